The plugin detail window lets users change plugin settings, but there is no way to get back to the values the plugin declares as defaults. Once a toggle, choice or text field has been changed, the user has to remember and re-enter the original value by hand, and for free-text settings that value is not shown anywhere. Each setting should offer a way to return to its declared default, and there should also be a way to restore all of a plugin's settings at once, with a confirmation first. The controls should show the restored values immediately.

Today BuildSettings builds one card per non-hidden setting. It reads the stored value through SettingsHelper.GetPluginSetting, falling back to setting.DefaultValue and then to an empty string, and creates a checkbox, combo box, button or text box depending on the lower-cased type. Each control saves its own changes through SaveSetting: the checkbox on Checked and Unchecked, the combo box on SelectionChanged, the text box on LostFocus. The declared default is only used as the fallback for that first read. After the user saves anything, the default has no further effect, and nothing in the window writes it back.

The gap is real for every resettable type. A boolean that was switched on can be switched off again, but the user has to know whether "off" was the default. A select can be moved back only if the user remembers which option came first. A text setting is worst, because the default string is never shown once a value is stored, and a cleared or edited box cannot be restored at all.

I want two entry points that share one mechanism: a small "恢复默认" button in each card's header row, and a "全部恢复默认" button at the bottom of the settings panel. A reset has to do two things. It puts the control back to the default so the user sees the change, and it stores the default through SaveSetting. I model the first part as an Action<string> per card, called showValue. Each switch branch assigns it next to its control. A private helper, RegisterSettingReset, combines showValue with a SaveSetting call into one reset action. It wires that action to the card's button and appends it to a list field, _settingResetters. The reset-all handler walks that list. I do not rebuild the whole panel on reset-all. That would also work, but rebuilding throws away the controls and any focus, while the per-card reset already needs a "set this control to a value" path. Reusing that path for both buttons keeps one behaviour.

The order inside the reset matters. I call showValue first and SaveSetting with the default second. Setting IsChecked fires Checked or Unchecked, which stores the literal "true" or "false". Changing SelectedIndex fires SelectionChanged, which stores an option string. Saving the raw default afterwards makes the stored value match exactly what a fresh read would fall back to. For example, a boolean declared with default "False" first stores "false" through Unchecked and then "False" through the explicit save. That is the same string GetPluginSetting would return when nothing is stored.

The select branch needs care. Its showValue repeats the fallback used at build time: look the value up with Array.IndexOf and use index 0 if it is missing. Take options ["a","b"], a stored "b" and a declared default "c". Today the combo shows "b" and there is no way back. After a reset it shows "a", because "c" is not an option, and "c" is stored. That matches what a first-time user with nothing stored sees today: GetPluginSetting returns "c", IndexOf gives -1, and the combo shows "a". The SelectionChanged handler is already attached when the reset runs, so it briefly stores "a" before "c" overwrites it. I keep the rule that the initial SelectedIndex is set before the handler is attached, so building the window still stores nothing.

A select with no options keeps its name-and-description card and uses continue to skip the add at the loop's end. Because the registration now also sits after the switch, the continue would skip it too. That branch therefore has to register its own reset, with a null showValue since there is no control to update. The reset then just stores the default. I update the comment there so it says the continue skips both the add and the registration.

Activity settings are not values. Their button passes DefaultValue as an action id and never reads the stored value, so a reset is meaningless for them. That branch sets a local resettable flag to false and collapses the header's reset button. The post-switch code registers a reset only when resettable is true. Hidden settings are skipped before any card is built, so they get neither a button nor an entry in the list. That seems right, because such values are probably internal plugin state that the user never sees, and silently resetting them from "全部恢复默认" could break the plugin.

For the text box, showValue just assigns Text. One interaction is worth a thought. Clicking the card's reset button probably takes focus from the text box first, so LostFocus saves whatever was typed, and then the reset stores the default. The final stored value is the default either way. A later LostFocus would save the same default again, which is harmless.

To hold the reset button, the header changes from a lone TextBlock to a DockPanel. The button is docked right and the name fills the rest. The 2-pixel bottom margin moves from the name to the panel, so the spacing to the description stays the same. DockPanel and Dock come from System.Windows.Controls, which the file already imports. The list field uses List the same way BuildPermissions already does, so no new import is needed. The declared default, setting.DefaultValue ?? "", now goes into a local defaultValue that is used both for the initial read and for the reset, so the two can never drift apart. A null default becomes "" in both places, which is what the initial read already did.

The reset-all button is added after the loop, and only if at least one reset was registered. A plugin made up only of hidden or activity settings does not get a button that would do nothing. It asks for confirmation through MessageBox.Show with YesNo and continues only on an explicit Yes, like BtnUninstall_Click does. The reason is that it can overwrite many values at once. The per-card button acts at once without a dialog, because it touches one visible value and the user can see the result. Both show a toast, matching how the enable toggle and the shortcut button report back.

Callers are unaffected. TransferSettingsWindow still constructs the window with a PluginInfo and shows it as a dialog. The constructor, the public surface and the way settings are stored do not change. Only values equal to the declared defaults are ever left stored by the new paths. The "此插件无设置项" hint for plugins without settings stays as it is, because that early return comes before anything new.

A test should pin down several cases. For a boolean whose stored value differs from its default, a reset unchecks or checks the box and leaves the stored value equal to the raw default string. For a select whose default is not among its options, the reset shows index 0 and stores the default. A text setting with a null default resets to an empty box and an empty stored string. An activity setting shows no reset button and is skipped by reset-all. Answering No to the reset-all dialog changes nothing.

@@ -29,6 +29,11 @@
     /// checkbox without enabling or disabling the plugin or showing a toast.
     /// </summary>
     private int _enabledUpdating;
+    /// <summary>
+    /// One entry per resettable setting card: puts the control back to the setting's default value
+    /// and saves that default. Filled by BuildSettings and used by the reset-all button.
+    /// </summary>
+    private readonly List<Action> _settingResetters = new();
 
     public PluginDetailWindow(PluginInfo plugin)
     {
@@ -94,12 +99,27 @@
                 continue;
 
             var card = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
-            card.Children.Add(new TextBlock
+            // Header row: the setting name, with a reset button docked to the right.
+            var header = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+            var btnReset = new Button
+            {
+                Content = "恢复默认",
+                FontSize = 12,
+                Padding = new Thickness(8, 2, 8, 2),
+                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF)),
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF)),
+                BorderThickness = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(btnReset, Dock.Right);
+            header.Children.Add(btnReset);
+            header.Children.Add(new TextBlock
             {
                 Text = setting.Name, FontSize = 14,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF)),
-                Margin = new Thickness(0, 0, 0, 2)
+                VerticalAlignment = VerticalAlignment.Center
             });
+            card.Children.Add(header);
             if (!string.IsNullOrEmpty(setting.Description))
             {
                 card.Children.Add(new TextBlock
@@ -112,10 +132,15 @@
 
             // Reads the stored value, falling back to the declared default and then to an empty
             // string, so current is never null for the controls below.
-            string current = SettingsHelper.GetPluginSetting(_plugin.Id, setting.Id,
-                setting.DefaultValue ?? "");
+            // The same default is used for the first read and for the reset button.
+            string defaultValue = setting.DefaultValue ?? "";
+            string current = SettingsHelper.GetPluginSetting(_plugin.Id, setting.Id, defaultValue);
             // A null Type stays null and falls through to the plain text box.
             string type = setting.Type?.ToLowerInvariant();
+            // Each branch below sets showValue so a reset can put its control back to a value;
+            // activity buttons hold no value and are marked not resettable.
+            Action<string> showValue = null;
+            bool resettable = true;
 
             switch (type)
             {
@@ -132,15 +157,18 @@
                         // "true" or "false".
                         cb.Checked += delegate { SaveSetting(setting.Id, cb.IsChecked == true ? "true" : "false"); };
                         cb.Unchecked += delegate { SaveSetting(setting.Id, cb.IsChecked == true ? "true" : "false"); };
+                        showValue = v => cb.IsChecked = string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
                         card.Children.Add(cb);
                         break;
                     }
                 case "select":
                     {
                         // A select with no options keeps its name and description card; continue
-                        // skips the add at the loop's end, so the card is added only once.
+                        // skips the add and the reset registration at the loop's end, so both are
+                        // done here and only once. Its reset only stores the default.
                         if (setting.Options is not { Length: > 0 })
                         {
+                            RegisterSettingReset(setting.Id, defaultValue, null, btnReset);
                             SettingsPanel.Children.Add(card);
                             continue;
                         }
@@ -164,6 +192,12 @@
                             if (combo.SelectedIndex >= 0)
                                 SaveSetting(setting.Id, setting.Options[combo.SelectedIndex]);
                         };
+                        // Uses the same first-option fallback as the initial selection above.
+                        showValue = v =>
+                        {
+                            int i = Array.IndexOf(setting.Options, v);
+                            combo.SelectedIndex = i >= 0 ? i : 0;
+                        };
                         card.Children.Add(combo);
                         break;
                     }
@@ -183,6 +217,8 @@
                         // The button passes the setting's DefaultValue as the action id, not the
                         // stored value read above.
                         btn.Click += (_, _) => LaunchActivity(setting.DefaultValue ?? "");
+                        resettable = false;
+                        btnReset.Visibility = Visibility.Collapsed;
                         card.Children.Add(btn);
                         break;
                     }
@@ -201,13 +237,36 @@
                         };
                         // Text is saved each time the box loses focus, whether or not it changed.
                         tb.LostFocus += (_, _) => SaveSetting(setting.Id, tb.Text);
+                        showValue = v => tb.Text = v;
                         card.Children.Add(tb);
                         break;
                     }
             }
 
+            if (resettable)
+                RegisterSettingReset(setting.Id, defaultValue, showValue, btnReset);
+
             // Each shown setting's card is added here in the same order as the list.
             SettingsPanel.Children.Add(card);
+        }
+
+        // Reset-all is offered only when at least one setting can be reset.
+        if (_settingResetters.Count > 0)
+        {
+            var btnResetAll = new Button
+            {
+                Content = "全部恢复默认",
+                Height = 32,
+                FontSize = 13,
+                Padding = new Thickness(12, 0, 12, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White),
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x44, 0x44, 0x44)),
+                BorderThickness = new Thickness(0),
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            btnResetAll.Click += BtnResetAllSettings_Click;
+            SettingsPanel.Children.Add(btnResetAll);
         }
     }
 
@@ -302,6 +361,39 @@
         SettingsHelper.SetPluginSetting(_plugin.Id, settingId, value);
     }
 
+    /// <summary>
+    /// Wires a card's reset button and records the same reset for the reset-all button. The control
+    /// is updated first, so its own change handlers run, and the raw default is saved last.
+    /// </summary>
+    private void RegisterSettingReset(string settingId, string defaultValue, Action<string> showValue, Button btnReset)
+    {
+        void Reset()
+        {
+            showValue?.Invoke(defaultValue);
+            SaveSetting(settingId, defaultValue);
+        }
+
+        _settingResetters.Add(Reset);
+        btnReset.Click += (_, _) =>
+        {
+            Reset();
+            ToastWindow.Show("已恢复默认值");
+        };
+    }
+
+    private void BtnResetAllSettings_Click(object sender, RoutedEventArgs e)
+    {
+        var confirm = MessageBox.Show(
+            $"确定将插件「{_plugin.Name}」的全部设置恢复为默认值吗？",
+            "恢复默认设置", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        // Only an explicit Yes continues; No or closing the dialog leaves every setting as it is.
+        if (confirm != MessageBoxResult.Yes) return;
+
+        foreach (var reset in _settingResetters)
+            reset();
+        ToastWindow.Show("已恢复全部默认设置");
+    }
+
     private void LaunchActivity(string activityId)
     {
         // An empty id does nothing and the window stays open.
